The save code repeats itself for every kind of item list. The writer spells out the same element-building query four times: for characters, munchers, achievements and levels. Two of these lists carry a flag and two do not. The reader has four near-identical branches that build an item from id, status and sometimes flag, and every branch re-checks the node type. Adding a field or a new item list means changing four copies in two places and keeping them in step. I'd like this collapsed into one shared path for writing item lists and one for reading item entries. The saved XML and the loaded data must stay exactly as they are today.

Today writeData builds the item lists inline inside one large XDocument constructor. The characters and munchers blocks are identical except for their names and the source list. Each has a LINQ query selecting an element with an id attribute and a status attribute. The achievements and levels blocks are the same query with a third attribute, flag. That makes four copies of the same shape. They differ only in the container name, the item name, the list, and whether a flag is written.

readData mirrors this. Inside the while loop over xmlReader there are four else-if branches for character, muncher, achievement and level. Each one creates a ShadowItemData and fills ID and Status with Convert.ToInt32 on GetAttribute. The last two also fill Flag with Convert.ToBoolean. Each branch also ends its condition with the same check on xmlReader.NodeType against System.Xml.XmlNodeType.Element, and the data and product branches repeat it too. So one idea is written six times in a single if chain.

The weakness is maintenance. The class comment already warns that the names written in writeData must match the ones readData looks up. With the item logic copied four times on each side, that contract is easy to break in one copy while the others still work. A typo in one status attribute name would silently load 0 for that one list only.

My plan is a private static helper, writeItems, that takes the list element name, the item element name, the List of ShadowItemData and a bool withFlag. It returns the XElement. The four inline blocks in the XDocument constructor become four one-line calls. On the read side, a private static readItem takes the System.Xml.XmlReader and a bool withFlag and returns a filled ShadowItemData. The four branches then shrink to one Add call each. Separately, I move the element check to the top of the loop body: if the node is not an Element, continue. After that, every branch tests only the name.

I do not plan one generic helper that also covers products. ShadowProductData has a string ID, no status, and its ID is copied raw from GetAttribute without conversion. Forcing it into a shared path would need a second type parameter or a callback just to save a few lines, and the product branch reads clearly as it is. Only the product branch's condition changes, because the element check now lives at the top of the loop.

The flag must only be written when it is wanted. I do that by passing `withFlag ? new XAttribute("flag", c.Flag) : null` as the third content argument. XElement ignores null content, so characters and munchers get exactly two attributes, as they do now. The flag attribute stays constructed from the bool itself, like the existing lines, not from ToString. That keeps the text the XAttribute constructor produces for a bool, which is lowercase "true" or "false". The top-level flags on the data element keep their ToString form; those lines stay untouched.

One detail about ordering and evaluation. XElement enumerates its content when constructed, so the LINQ query inside writeItems runs at the same moment the inline one did. Attribute order inside each item stays id, status, flag. The four containers stay between the swipesense attribute and the products element, in the same order. The serialized document is therefore byte-for-byte what it is today.

For example, take the character ID 3 with Status 1 that the tests add. Today it is written as a character element with id="3" and status="1" inside characters. With the new lines writeItems produces the same element, because withFlag is false and the null content is dropped. An achievement ID 7 with Status 5 and the default Flag false is written today as an achievement with id="7" status="5" flag="false". It stays the same, because withFlag is true and the attribute is built from c.Flag exactly as before.

On the read side the behaviour must also match, including for odd input. Today the character and muncher branches never look at a flag attribute, so their Flag stays at the ShadowItemData default of false. readItem keeps that: with withFlag false it does not touch Flag. So a hand-edited character element carrying flag="true" still loads with Flag false before and after. Missing attributes still turn null into 0 or false through Convert, as the existing comment on the data element describes. I repeat that in readItem's doc comment so the rule stays written down near the code that relies on it.

The early continue needs care. Previously a node named "data" that was not an Element, such as the closing data tag, failed the combined condition and fell through all the branches. The EndElement for characters, for instance, has the name "characters" and matches no branch either way. With the new guard any non-Element node skips the chain entirely. No branch ever acted on a non-Element node, so the set of nodes that reach a branch body is identical. The existing comment that elements are matched by name wherever they occur stays true, since the names are still compared without regard to the parent.

Exceptions also behave the same. If Convert.ToInt32 throws on a malformed status inside readItem, the exception propagates out of the helper into the same try block in readData. It lands in the same catch, which falls back to the backup path or to defaults. Nothing is caught inside the helpers, so the all-or-nothing behaviour described in readData's summary holds.

I place writeItems just before readData's doc comment, next to its only caller's neighbour. I place readItem just before Encrypt, so both helpers sit near the code they serve, and I give each a short summary in the file's existing style. Both are private, so no public name changes. The callers that call readData and writeData with a path and true, add characters by index, and set fields on ShadowPlayerData all keep compiling and get the same results. I add no new using directive. The helper signature names System.Xml.XmlReader fully qualified, as the file already does with XmlNodeType.

A test should pin down that the refactor is invisible. Write a ShadowPlayerData with one character, one muncher, two achievements with mixed flags, two levels and a product, then read it back encrypted. Assert that every ID, Status and Flag matches and the list counts and order are preserved, including the duplicated level entry. It is also worth asserting on the unencrypted XML that character and muncher elements carry no flag attribute while achievement and level elements do, since that is where a conditional attribute could most easily go wrong.

The size of the change follows from that one purpose. The four inline blocks in writeData and the four reading branches in readData become calls to the two helpers. The loop head gets the early continue. No other part of the file, including the crypto helpers and the data-element attribute list, needs to move.

@@ -173,36 +173,10 @@
 						new XAttribute("enablesfx", PlayerData.EnableSFX.ToString()),
 						new XAttribute("enablevibration", PlayerData.EnableVibration.ToString()),
 						new XAttribute("swipesense", PlayerData.SwipeSensitivity.ToString()),
-				        new XElement("characters", 
-				             from c in PlayerData.CharacterDatas
-				             select new XElement("character",
-					                            new XAttribute("id", c.ID),
-					                            new XAttribute("status", c.Status)
-				                            )
-							),
-						new XElement("munchers", 
-				             from c in PlayerData.MuncherDatas
-				             select new XElement("muncher",
-					                            new XAttribute("id", c.ID),
-					                            new XAttribute("status", c.Status)
-				                            )
-							),
-						new XElement("achievements",
-				             from c in PlayerData.Achievements
-				             select new XElement("achievement",
-					                            new XAttribute("id", c.ID),
-					                            new XAttribute("status", c.Status),
-					                            new XAttribute("flag", c.Flag)
-				                            )
-							),
-						new XElement("levels",
-				             from c in PlayerData.LevelDatas
-				             select new XElement("level",
-					                            new XAttribute("id", c.ID),
-					                            new XAttribute("status", c.Status),
-					                            new XAttribute("flag", c.Flag)
-				                            )
-							),
+						writeItems("characters", "character", PlayerData.CharacterDatas, false),
+						writeItems("munchers", "muncher", PlayerData.MuncherDatas, false),
+						writeItems("achievements", "achievement", PlayerData.Achievements, true),
+						writeItems("levels", "level", PlayerData.LevelDatas, true),
 						new XElement("products", 
 				             from c in PlayerData.ProductDatas
 				             select new XElement("product",
@@ -229,6 +203,22 @@
 			}
 			
 			fs.Close();
+		}
+		
+		/// <summary>
+		/// Builds one list element of item entries. The flag attribute is written only when withFlag
+		/// is set, so characters and munchers keep just id and status.
+		/// </summary>
+		private static XElement writeItems(string listName, string itemName, System.Collections.Generic.List<ShadowItemData> items, bool withFlag)
+		{
+			return new XElement(listName,
+				from c in items
+				select new XElement(itemName,
+					new XAttribute("id", c.ID),
+					new XAttribute("status", c.Status),
+					withFlag ? new XAttribute("flag", c.Flag) : null
+				)
+			);
 		}
 		
 		/// <summary>
@@ -270,7 +260,10 @@
 						// Each matching element is appended in document order.
 						while (xmlReader.Read())
 						{
-							if (xmlReader.Name == "data" && xmlReader.NodeType == System.Xml.XmlNodeType.Element)
+							if (xmlReader.NodeType != System.Xml.XmlNodeType.Element)
+								continue;
+							
+							if (xmlReader.Name == "data")
 							{			
 								// A missing attribute gives null. Convert then yields false or 0,
 								// not the field defaults, so a missing tflag reads as false and a
@@ -333,41 +326,23 @@
 								playerData.SwipeSensitivity = (float)Convert.ToDecimal (xmlReader.GetAttribute ("swipesense"));
 			
 							}
-							else if (xmlReader.Name == "character" && xmlReader.NodeType == System.Xml.XmlNodeType.Element)
+							else if (xmlReader.Name == "character")
 							{
-								ShadowItemData item = new ShadowItemData();
-								item.ID = Convert.ToInt32 (xmlReader.GetAttribute ("id"));
-								item.Status = Convert.ToInt32 (xmlReader.GetAttribute ("status"));
-									
-								playerData.CharacterDatas.Add(item);
-							}
-							else if (xmlReader.Name == "muncher" && xmlReader.NodeType == System.Xml.XmlNodeType.Element)
+								playerData.CharacterDatas.Add(readItem(xmlReader, false));
+							}
+							else if (xmlReader.Name == "muncher")
 							{
-								ShadowItemData item = new ShadowItemData();
-								item.ID = Convert.ToInt32 (xmlReader.GetAttribute ("id"));
-								item.Status = Convert.ToInt32 (xmlReader.GetAttribute ("status"));
-									
-								playerData.MuncherDatas.Add(item);
-							}
-							else if (xmlReader.Name == "achievement" && xmlReader.NodeType == System.Xml.XmlNodeType.Element)
+								playerData.MuncherDatas.Add(readItem(xmlReader, false));
+							}
+							else if (xmlReader.Name == "achievement")
 							{
-								ShadowItemData item = new ShadowItemData();
-								item.ID = Convert.ToInt32 (xmlReader.GetAttribute ("id"));
-								item.Status = Convert.ToInt32 (xmlReader.GetAttribute ("status"));
-								item.Flag = Convert.ToBoolean (xmlReader.GetAttribute ("flag"));
-								
-								playerData.Achievements.Add(item);
-							}
-							else if (xmlReader.Name == "level" && xmlReader.NodeType == System.Xml.XmlNodeType.Element)
+								playerData.Achievements.Add(readItem(xmlReader, true));
+							}
+							else if (xmlReader.Name == "level")
 							{
-								ShadowItemData item = new ShadowItemData();
-								item.ID = Convert.ToInt32 (xmlReader.GetAttribute ("id"));
-								item.Status = Convert.ToInt32 (xmlReader.GetAttribute ("status"));
-								item.Flag = Convert.ToBoolean (xmlReader.GetAttribute ("flag"));
-								
-								playerData.LevelDatas.Add(item);
-							}
-							else if (xmlReader.Name == "product" && xmlReader.NodeType == System.Xml.XmlNodeType.Element)
+								playerData.LevelDatas.Add(readItem(xmlReader, true));
+							}
+							else if (xmlReader.Name == "product")
 							{
 								ShadowProductData item = new ShadowProductData();
 								// Kept as a string. It is null if the attribute is absent.
@@ -396,6 +371,24 @@
 			}
 			
 			return playerData;
+		}
+
+		/// <summary>
+		/// Reads the id and status of the item element the reader is on, and its flag when withFlag
+		/// is set. Without it the flag keeps the ShadowItemData default of false. A missing attribute
+		/// reads as 0 or false, as for the data element.
+		/// </summary>
+		private static ShadowItemData readItem(System.Xml.XmlReader reader, bool withFlag)
+		{
+			ShadowItemData item = new ShadowItemData();
+			item.ID = Convert.ToInt32 (reader.GetAttribute ("id"));
+			item.Status = Convert.ToInt32 (reader.GetAttribute ("status"));
+			if(withFlag == true)
+			{
+				item.Flag = Convert.ToBoolean (reader.GetAttribute ("flag"));
+			}
+			
+			return item;
 		}
 
 	    public static byte[] Encrypt(byte[] plainTextBytes)
